The game always vibrates the phone when the player dies, and players have no way to turn that off. Players should be able to switch death vibration on or off from a menu button, keep that choice between sessions, and see its current state.

On a non-diamond contact with canDie set, OnTriggerEnter calls Handheld.Vibrate once per run. The public bool vibrate is only a latch so the buzz fires a single time. Nothing consults a player preference, so vibration is unconditional. The class already keeps the diamond count and the high score in PlayerPrefs, so a persisted on/off choice fits the same pattern.

I will read the choice from a new "vibration" PlayerPrefs key through a small VibrationEnabled property, defaulting to 1. A missing key therefore keeps today's behaviour, and existing installs keep vibrating until the player opts out. A public ToggleVibration method flips the stored value, so a UI button can call it directly. An optional vibrationLabel Text shows "Vibration: On" or "Vibration: Off" and is refreshed both in Start and after each toggle. I considered reusing the vibrate field as the setting. It is public, but it works as a per-death latch and is set to true on the first death, so giving it a second meaning would break the latch. The new key stays separate from it.

The death branch changes only in its condition, which becomes !vibrate && VibrationEnabled. With vibration off, the latch is never set, which is harmless because nothing else reads it. The label is optional: the component is also set up from code without any label being assigned, so the refresh must check vibrationLabel for null. A test should check three things. With no stored key, a death vibrates. After one toggle, a death does not vibrate and the key reads 0. After a second toggle, the key reads 1 again.

For example, on a fresh install GetInt("vibration", 1) returns 1, VibrationEnabled is true, and the first death vibrates just as it does now. After the player presses the toggle, the key holds 0, the label reads "Vibration: Off", and the next death skips Handheld.Vibrate while still slowing time and scheduling Reset.

@@ -31,11 +31,33 @@
 	public AdMobAds ama;
 	public MisionsChecker mc;
 	public bool vibrate;
+	public Text vibrationLabel;
+
+	public bool VibrationEnabled
+	{
+		get { return PlayerPrefs.GetInt ("vibration", 1) == 1; }
+	}
+
+	public void ToggleVibration ()
+	{
+		PlayerPrefs.SetInt ("vibration", VibrationEnabled ? 0 : 1);
+		UpdateVibrationLabel ();
+	}
+
+	void UpdateVibrationLabel ()
+	{
+		if(vibrationLabel != null)
+		{
+			vibrationLabel.text = VibrationEnabled ? "Vibration: On" : "Vibration: Off";
+		}
+	}
+
 	void Start () 
 	{
 		// Time.timeScale is global and survives scene reloads, so the 0.6 slowdown set on death
 		// must be undone here.
 		Time.timeScale = 1;
+		UpdateVibrationLabel ();
 	}
 
 	void Update () 
@@ -72,7 +94,7 @@
 			Social.ReportScore(upspawner.scoreCounter, GPGSIds.leaderboard_world, (bool success) => {
 			});
 			s.ScreenShot ();
-			if(!vibrate)
+			if(!vibrate && VibrationEnabled)
 			{
 				vibrate = true;
 				Handheld.Vibrate ();
